When the guild member list ends up in the wrong order, or does not react to a sort control, nothing records what happened. Opening the sort settings, a new sort type coming from that popup, a click on the order toggle and the sort itself all pass silently. Please make these steps traceable in the Unity console, with enough of the current sort state to tell a missing request from a sort that had no effect, and to tell one list instance from another. Sorting and notifications must behave as now, and ordinary release builds must log nothing.

The sort flow here is split across several entry points that never meet in one place. OnClickSortButton hands the writable _sortType to the popup transition, OnClickSortOrderToggle stores an order, and SortGuildMember takes its own type and order as arguments and swaps the held model for whatever Sort returns. None of them leaves a trace, so a list in the wrong order looks the same whether the request never came, came with unexpected arguments, or came and changed nothing.

Two quiet cases make this worse. A ReactiveProperty does not notify when it is assigned a value equal to the one it holds, so clicking the order that is already active produces no reaction at all. The same holds if Sort ever hands back the very object already held: the assignment goes through and subscribers hear nothing. Both can be correct behaviour, but from outside they look like a broken button.

The sort type is the awkward part, because the popup writes to the property directly and no method of this class runs at that moment. Logging only in the click handlers would miss it. I could wrap the property or give the popup something else, but that changes what SetGuildTypeObserve receives. Subscribing to _sortType in the constructor is enough. The property replays its current value on subscription, so I skip the first one and log only real changes. The subscription hangs on the view model's own property and captures only the view model, so it keeps nothing else alive. Being made in the constructor, it also runs before any outside subscriber, so the type change appears ahead of a sort it triggers.

Every entry goes through one helper that appends the current type, the current order and whether a model is held. It also carries the class name and the instance's hash code, because both the my-guild page and the other-guild page create this view model and their entries could otherwise be mixed up. The hash code is not a guaranteed unique identity, but it is good enough for reading a console.

Take a view model holding type Default and order Ascending, with a model set, and click Ascending again. Today the equal value is assigned and nothing is seen anywhere. With the new lines the console shows "OnClickSortOrderToggle: Ascending clicked" followed by SortType=Default, SortOrderToggle=Ascending, model=set. I log before the assignment on purpose, so the clicked order stands beside the previous one and a match explains the silence.

Now take one constructed with null and then asked to sort by Default and Ascending. Today the constructor accepts it and the call to Sort throws a null reference, with no hint that the model was missing from the start. Afterwards the "Constructed" entry already says model=none, the start entry repeats it, and the same exception follows. I do not add a guard, since the aim is to explain the failure and not to alter it. For the same reason the start entry comes before the call to Sort: a start with no matching result means that Sort threw.

The result entry has to be written before the new model is assigned, because it compares the returned object with the one still held. That also places it ahead of anything subscribers log in response. It distinguishes a new model, the model already held, and no model.

For release builds I use Conditional with UNITY_EDITOR and DEVELOPMENT_BUILD on the helpers. The compiler then drops the calls together with their interpolated arguments, so neither the strings nor the extra subscription exist there, which a runtime flag would not achieve. A test should pin down that a repeated order still notifies nobody, that a changed type is logged once and not at construction, and that SortGuildMember still publishes the object returned by Sort.

@@ -3,9 +3,11 @@
  * sort order, each kept in a ReactiveProperty that the view reads through read-only wrappers. The
  * sort-settings popup is given the writable sort-type property itself, so it can change the type
  * directly. SortGuildMember replaces the current model with the sorted copy returned by that
- * model's own Sort.
+ * model's own Sort. In the editor and in development builds each of these steps is written to the
+ * Unity console together with the current sort state.
  */
 using System;
+using System.Diagnostics;
 using UI.Scripts.Interfaces.Common;
 using UI.Scripts.Interfaces.Guild;
 using UI.Scripts.PageTransitions;
@@ -36,6 +38,8 @@
         public GuildMemberListViewModel(ISlideListGuildMemberViewModel guildMemberList)
         {
             _slideListGuildMemberViewModel.Value = guildMemberList;
+            LogSortState("Constructed");
+            LogSortTypeChanges();
         }
 
         public IReadOnlyReactiveProperty<ISlideListGuildMemberViewModel> SlideListGuildMemberViewModel => _slideListGuildMemberViewModel;
@@ -44,6 +48,7 @@
         
         public void OnClickSortButton()
         {
+            LogSortState("OnClickSortButton: opening the sort settings");
             var transition = PopupController.Instance.GetTransition<GuildMemberSortSettingTransition>();
             transition.SetGuildTypeObserve(_sortType);
             TransitionController.Instance.Transition(transition);
@@ -55,16 +60,52 @@
         /// </summary>
         public void OnClickSortOrderToggle(SortOrder sortOrder)
         {
+            // Logged before the assignment, so the entry shows the clicked order next to the
+            // previous one. When the two are equal, subscribers are not notified.
+            LogSortState($"OnClickSortOrderToggle: {sortOrder} clicked");
             _sortOrderToggle.Value = sortOrder;
         }
 
 
         public void SortGuildMember(SortGuildType sortGuildType, SortOrder sortOrder)
         {
+            LogSortState($"SortGuildMember: start with {sortGuildType}, {sortOrder}");
             // Sorts the model currently held rather than the first one passed in, and assigning
             // the new object to Value notifies SlideListGuildMemberViewModel subscribers.
             var slideListViewModel = _slideListGuildMemberViewModel.Value.Sort(sortGuildType, sortOrder);
+            LogSortResult(slideListViewModel);
             _slideListGuildMemberViewModel.Value = slideListViewModel;
+        }
+
+        /// <summary>
+        /// The popup writes the sort type directly, so its changes can only be seen by observing
+        /// the property. Skip(1) drops the value that is replayed on subscription.
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void LogSortTypeChanges()
+        {
+            _sortType.Skip(1).Subscribe(_ => LogSortState("SortType changed"));
+        }
+
+        /// <summary>
+        /// Must be called before the sorted model is assigned, as it is compared with the held one.
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void LogSortResult(ISlideListGuildMemberViewModel sorted)
+        {
+            var result = sorted == null ? "no model"
+                : ReferenceEquals(sorted, _slideListGuildMemberViewModel.Value) ? "the model already held"
+                : "a new model";
+            LogSortState($"SortGuildMember: Sort returned {result}");
+        }
+
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void LogSortState(string message)
+        {
+            var model = _slideListGuildMemberViewModel.Value == null ? "none" : "set";
+            UnityEngine.Debug.Log(
+                $"[{nameof(GuildMemberListViewModel)}:{GetHashCode()}] {message}"
+                + $" (SortType={_sortType.Value}, SortOrderToggle={_sortOrderToggle.Value}, model={model})");
         }
     }
 }
